When a picked-up noodle is dropped somewhere that does not accept it, it vanishes from under the pointer and reappears on its plate in the same instant, so the player gets little sign of what happened. It should visibly travel back to its own plate, quickly, and the player should still be able to pick it up again on the way.

When DeleteNoodle receives anything other than "success", it writes m_NoodlePos[count] straight into the transform of the last noodle and switches its collider off. There is no intermediate position, so a rejected noodle teleports. What I want is a short movement between the drop point and the plate, with the same resting place and the same collider state as now.

The obvious minimum is one "returning noodle" field moved from Update. That breaks if a refill appends noodles while the first is still moving: the player can then pick up a newer one, miss with it, and overwrite the field, leaving the first stranded between table and plate. Since a noodle and its plate share an index, I keep a list of plate indices instead. Each entry identifies both the object and its target, and several can move at once. A coroutine per noodle would also move them independently, but cancelling exactly one on pickup would need a handle for each, which is more bookkeeping than a list of ints.

Pickup is the case that needs care. Update grabs the top noodle from the basket and puts it at the pointer; if its index stayed in the list, the movement would pull it back towards the plate while it is being dragged. So pickup removes that index before selecting the object. The success branch removes only the top entry, which has been through pickup first, so no stale index should remain. I run the movement ahead of the pause and game-over check, because a noodle released just before game over should still get home rather than hang in the air; if pausing also stops the time scale, it simply waits. The depth is set to the plate's z at the moment of the drop, so only x and y are seen to change.

Take a plate at x -500 and a noodle dropped at x 100 with the same y. Today its x is -500 as soon as the callback runs. With a speed of 3000 units per second and a frame of 1/60 second, it moves 50 units per frame, passes x 50 after the first step and arrives after 12 steps, about 0.2 seconds. A noodle dropped 30 units from its plate arrives on the first step, because MoveTowards never overshoots. I compare the computed vector with the target, not the position read back from the transform, so rounding in the transform cannot keep an entry alive.

VietnamShop only calls InitNoodlePot and ClickNoodlePotMachine, and neither needs to change. A test should pin down that a rejected noodle ends exactly on its own plate with its collider off, that picking it up midway stops the return, and that two noodles returning together both arrive. It still has to be checked in play that whatever invokes the callback does not reposition the noodle afterwards.

@@ -41,8 +41,35 @@
     private List<GameObject> m_Noodle = new List<GameObject>();
     private List<Vector3> m_NoodlePos = new List<Vector3>();
 
+    // World units per second for a noodle going back to its plate after a failed drop.
+    private const float RETURN_SPEED = 3000.0f;
+
+    /// <summary>
+    /// Indices into m_Noodle and m_NoodlePos of the noodles that are on their way back to a plate.
+    /// </summary>
+    private List<int> m_ReturnSlot = new List<int>();
+
+    private void MoveReturnNoodle()
+    {
+        // Walks backwards so that a noodle that has arrived can be taken off the list.
+        for(int i=m_ReturnSlot.Count - 1; i>=0; --i)
+        {
+            int slot = m_ReturnSlot[i];
+            Transform noodle = m_Noodle[slot].transform;
+            Vector3 pos = Vector3.MoveTowards(noodle.position, m_NoodlePos[slot], RETURN_SPEED * Time.deltaTime);
+            noodle.position = pos;
+            if(pos == m_NoodlePos[slot])
+            {
+                m_ReturnSlot.RemoveAt(i);
+            }
+        }
+    }
+
     private void Update()
     {
+        // Runs before the pause check so a noodle dropped just before game over still gets home.
+        MoveReturnNoodle();
+
         if(GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver) return;
 
         CheckNoodlePotTimer();
@@ -63,6 +90,8 @@
                 noodlePos.x = pos.x;
                 noodlePos.y = pos.y;
                 m_Noodle[count].transform.position = noodlePos;
+                // A noodle caught on its way back must follow the pointer, not its plate.
+                m_ReturnSlot.Remove(count);
                 GameManager.Instance.SelectObject(m_Noodle[count]);
             }
         }
@@ -278,7 +307,11 @@
         }
         else
         {
-            m_Noodle[count].transform.position = m_NoodlePos[count];
+            // The plate's z is taken at once; MoveReturnNoodle covers the x and y distance.
+            Vector3 dropPos = m_Noodle[count].transform.position;
+            dropPos.z = m_NoodlePos[count].z;
+            m_Noodle[count].transform.position = dropPos;
+            m_ReturnSlot.Add(count);
             BoxCollider2D collidercomponent = m_Noodle[count].GetComponent<BoxCollider2D>();
             if (collidercomponent != null)
             {
